A garage only earns while the game is on screen. If the player switches to another app for a few minutes and comes back, the coin timer picks up where it stopped and that time is lost. A little is also lost at every payout, because whatever ran past the interval is thrown away.

Garages should earn for time spent in the background, up to two hours per absence, and pay it as one sum with one popup on return. Time past an interval should count toward the next payout. Earnings after the app is fully closed are out of scope.

The garage is meant to be a steady source of coins: a value per second, handed out once per cooldown. The present Update measures that time only by adding Time.deltaTime to m_SpawnCoinTime. When the player sends the app to the background, Update normally stops being called, and after the return deltaTime covers at most a short, capped frame. From the garage's point of view, the absence never happened.

The second loss is smaller and sits in the same method. When m_SpawnCoinTime exceeds m_SpawnCoinInterval, the timer is set to 0, so the part of the frame that ran past the interval disappears. Each cycle is therefore really the cooldown plus up to one frame. On a smooth device that hardly shows, but it adds up on a slow one, and it matters more as soon as large stretches of time can arrive at once.

These two belong together, because the first cannot be solved while the second stands. If I simply add the absence to m_SpawnCoinTime and keep the present branch, a minute away yields exactly one payout and the rest is wiped by the reset. So the core of the work is to make the payout step able to settle any amount of accumulated time, and then to feed the absence into it.

Take a coin value of 5, a cooldown of 3 seconds, a running interval of 3 and m_SpawnCoinTime at 1 when the player leaves for 60 seconds. Today the timer is still at about 1 on return, and the next payout is 15 coins roughly two seconds later. With the new lines the timer stands at about 61 in the next Update. One cycle takes 3 seconds, leaving 58, which holds 19 more cycles, leaving 1. That makes 20 cycles, so 300 coins arrive at once and the garage continues one second into its next cycle.

For the ordinary case, suppose a frame brings the timer to 3.25 against an interval of 3. Today the player gets 15 coins and the timer restarts at 0. Under the new lines the player gets the same 15 coins, and the timer restarts at 0.25, so the next payout comes a quarter of a second earlier. The amount per payout in normal play does not move; only the drift goes away.

The first interval needs care, since it carries the random jitter and may differ from the cooldown. The settlement therefore takes off the running interval once, switches to m_SpawnCoinInitInterval, and only then divides what remains. That also keeps the rule that a payout is scaled by the configured cooldown and not by the jittered first interval, because SpawnCoinEffect still runs after the switch. The same order serves a cooldown that changes partway through a cycle: the running cycle finishes at its old length and the later ones use the new value.

I could loop in Update and call SpawnCoinEffect once per finished cycle, which would need less arithmetic. But that method also sends OnShowGarageKitCoinNum, so twenty cycles would mean twenty popups at the same cached position in one frame. Passing the number of cycles in and multiplying gives one AddCoinNum call and one event carrying the total. The event keeps its id and its two arguments, a double and the UI position, so whatever displays it should only ever notice a larger number.

For the absence itself I use OnApplicationPause, which Unity sends with true on the way out and false on the way back. Unity can also send false around startup without any earlier true, so the start time is nullable and a return without a recorded departure does nothing. The handler does not pay out; it only adds to m_SpawnCoinTime and leaves the settling to the next Update. That way there is a single payout path, and the popup is raised in a normal frame after Start has run, when the UI position is already cached.

To measure the absence I take DateTime.UtcNow at both ends. Time.realtimeSinceStartup is tempting, but whether it keeps counting while a phone sleeps depends on the platform, and sleeping is precisely the case that matters. UTC avoids jumps from daylight saving or a change of time zone. The system clock can still be set backwards between the two readings, which would give a negative span, so the result is clamped at zero and the timer never runs in reverse.

The upper bound is two hours per absence. Without one, a phone left overnight with the game still in memory would flood the economy in a single frame. With the numbers above, three hours away is cut to 7200 seconds, the timer reaches about 7201, and the garage pays 2400 cycles, or 36000 coins. I keep the bound as a constant beside the other timing fields, where it is easy to find if the balance calls for another figure. An absence that ends with the process being killed earns nothing, since the departure time lives only in memory.

Dividing by the cooldown brings in one new hazard. The cooldown is a value I should not assume to be positive, and a zero would make the division meaningless. Today a zero cooldown gives a payout of zero coins on every frame, harmless if pointless. I keep that outcome by clearing the timer and returning a single cycle when the interval is not above zero, before any division takes place.

Two smaller points I accept. The away time is counted in real seconds, whereas Update counts scaled time, so a garage left while the game is slowed or stopped by time scale still earns at the normal rate for the absence. And the first frame after a return may carry a deltaTime that overlaps the measured span by a fraction of a second, which is not worth special handling. The comments that describe the reset in Update and the payout formula have to follow the new behaviour, or they become false. Elsewhere in the program the garages are instantiated from a prefab and a test looks them up by type, and neither depends on how time is counted.

A test should pin the settlement more than the Unity callbacks. It should cover a timer just past the interval paying one cycle and keeping the excess, a long stretch paying the right number of cycles in one event, a jittered first interval followed by plain cooldowns, and a timer exactly at the interval that does not yet pay, since the comparison stays strict for the running cycle. On the pause side, a return without a departure must add nothing, and an absence beyond the limit must add exactly the limit.

@@ -3,8 +3,10 @@
  * animation. Start reads the coin value and cooldown for the current skill level, caches the
  * building's on-screen position and registers for skill level-ups, which re-read those values.
  * Each time the accumulated time passes the current interval, Update adds coins to the player
- * data. It then sends an event with the amount and the cached UI position for display. OnDestroy
- * removes the event registration.
+ * data. It then sends an event with the amount and the cached UI position for display. Time past
+ * the interval counts toward the next payout. Time the app spends in the background is added on
+ * return, up to a limit, and all cycles finished by then are paid as one sum. OnDestroy removes
+ * the event registration.
  */
 using Ixberex;
 using UnityEngine;
@@ -24,12 +26,24 @@
         /// </summary>
         private int m_GarageIndex = 1;
         private float m_SpawnCoinInterval = 3;
+        /// <summary>
+        /// Seconds produced but not paid out yet. Includes background time after a return to the
+        /// app, so it can hold many cycles at once until the next Update settles it.
+        /// </summary>
         private float m_SpawnCoinTime;
         private float m_SpawnCoinInitInterval = 3;
         private double m_CoinNum = 100f;
         private string m_StartAnimName = "appear";
         private string m_IdleAnimName = "idle";
         private Vector3 m_PosInUI;
+        /// <summary>
+        /// Longest background time, in seconds, that a single absence is paid for (two hours).
+        /// </summary>
+        private const float MaxAwaySeconds = 2 * 60 * 60;
+        /// <summary>
+        /// UTC time at which the app went to the background, or null while it is in front.
+        /// </summary>
+        private DateTime? m_AwayStartTime;
         /// <summary>
         /// Call this before Start, since Start reads the index. A later call takes effect only on
         /// the next skill level-up.
@@ -53,35 +67,76 @@
 
         private void RefreshInterval()
         {
-            // Only the first payout gets this jitter. With the default of 3 it fires after 2 to 4
-            // seconds, and Update then resets the interval to the plain cooldown.
+            // Only the first cycle gets this jitter. With the default of 3 it lasts 2 to 4 seconds,
+            // and TakeFinishedCycles then resets the interval to the plain cooldown.
             m_SpawnCoinInterval = m_SpawnCoinInitInterval + UnityEngine.Random.Range(-1f, 1f);
         }
         private void Update()
         {
             m_SpawnCoinTime += Time.deltaTime;
-            if(m_SpawnCoinTime > m_SpawnCoinInterval)
+            int cycleCount = TakeFinishedCycles();
+            if(cycleCount > 0)
             {
-                // Reset before SpawnCoinEffect, so the payout is scaled by the configured cooldown
-                // rather than the jittered first interval.
-                m_SpawnCoinInterval = m_SpawnCoinInitInterval;
+                SpawnCoinEffect(cycleCount);
+            }
+        }
+        /// <summary>
+        /// Removes all finished cycles from the accumulated time and returns how many there were.
+        /// The unfinished rest stays and counts toward the next payout.
+        /// </summary>
+        private int TakeFinishedCycles()
+        {
+            if(m_SpawnCoinTime <= m_SpawnCoinInterval)
+            {
+                return 0;
+            }
+            // The running cycle may have the jittered first interval, so it is taken off by itself.
+            // Every later cycle, and the payout, uses the configured cooldown.
+            m_SpawnCoinTime -= m_SpawnCoinInterval;
+            m_SpawnCoinInterval = m_SpawnCoinInitInterval;
+            if(m_SpawnCoinInterval <= 0)
+            {
+                // Without a positive cooldown there is nothing to divide the rest into.
                 m_SpawnCoinTime = 0;
-                SpawnCoinEffect();
+                return 1;
             }
+            int extraCount = Mathf.FloorToInt(m_SpawnCoinTime / m_SpawnCoinInterval);
+            m_SpawnCoinTime -= extraCount * m_SpawnCoinInterval;
+            return 1 + extraCount;
         }
         private void OnDestroy()
         {
             UnRegisterEvents();
         }
-        private void SpawnCoinEffect()
+        private void SpawnCoinEffect(int cycleCount)
         {
-            // Payout is the coin value times the interval; e.g. a coin value of 5 with a 3-second
-            // cooldown pays 15.
-            double coinNum = m_CoinNum * m_SpawnCoinInterval;
+            // Each cycle pays the coin value times the interval; e.g. a coin value of 5 with a
+            // 3-second cooldown pays 15. Several cycles are paid as one sum, so that a return from
+            // the background shows a single popup.
+            double coinNum = m_CoinNum * m_SpawnCoinInterval * cycleCount;
             TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCoinNum(coinNum);
             TSingleton<EventSystem>.S.Send((int)EventID.OnShowGarageKitCoinNum, coinNum, m_PosInUI);
         }
        
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                m_AwayStartTime = DateTime.UtcNow;
+                return;
+            }
+            // Unity can also send false around startup, without an absence before it.
+            if (!m_AwayStartTime.HasValue)
+            {
+                return;
+            }
+            double awaySeconds = (DateTime.UtcNow - m_AwayStartTime.Value).TotalSeconds;
+            m_AwayStartTime = null;
+            // The lower bound covers a system clock that was set back in the meantime. The payout
+            // itself is left to the next Update.
+            m_SpawnCoinTime += Mathf.Clamp((float)awaySeconds, 0f, MaxAwaySeconds);
+        }
+
         private void RegisterEvents()
         {
             TSingleton<EventSystem>.S.Register((int)EventID.OnSkillLevelUp, HandleEvent);
